The block managers get their explosion prefabs by field name, but only public fields are found. A manager that keeps an explosion field private and marked [SerializeField] is left with null, and so is a private field declared on a shared base manager class. Such a manager then has no explosion to spawn when blocks clear. Every explosion field that Unity would serialize should get a prefab, whether it is public or private, and wherever in the class chain it is declared.

BlockPrefabs gives a block manager its prefabs. It sets rawBlock through Set, then loops over blockManager.GetType().GetFields(). Each GameObject field whose name starts with "explosion" gets ExplosionPrefab(f.Name). GetFields() with no binding flags returns only public fields, static and instance, including instance fields inherited from base classes but not static ones. A field that Unity serializes because it carries [SerializeField] is private or protected, so the loop skips it. The scene is built with a null explosion, and the gap only shows up when a block explodes.

Passing NonPublic | Instance to GetFields on the concrete type is not enough. Reflection does not return private fields declared on a base class. The arcade managers are looked up by name (mode + "BlockManager") and probably share base classes, so a private explosion field in a base would still be missed. I will walk the type chain myself with DeclaredOnly. I take Public, NonPublic, Instance and Static fields at each level and stop at Component, where no explosion fields can live. I could have left the public path alone and added a second pass for private fields, but one walk over the chain yields each field exactly once and keeps the filter in one place. Both the name test and the type test stay as they are today.

The filter for private and protected fields is that they are not static and carry SerializeField, because that is what Unity would serialize. Private helpers named explosion-something that are not serialized stay untouched, as does any private static field. Public fields keep today's behaviour, except that public static fields declared on a base type now get a prefab too. Static public fields are still included, since the old GetFields() returned those declared on the manager's own type. Public fields marked NonSerialized still get a prefab too, since the old loop set them as well. I put the walk in a small iterator next to ExplosionPrefab, and the loop in BlockPrefabs just iterates it. The doc comment on BlockPrefabs has to change, because it currently implies only the type's own GameObject fields are considered.

Take a manager with public GameObject explosionYellow and [SerializeField] private GameObject explosionRed. Today explosionYellow gets a prefab named "explosionYellow" and explosionRed stays null. After the change both get prefabs, named "explosionYellow" and "explosionRed". Now take a derived manager whose base declares [SerializeField] private GameObject explosionItem. Today nothing sets it. After the change the walk reaches the base type, finds explosionItem declared there, and SetValue on the derived instance sets it.

There are edge cases. A field is never yielded twice: with DeclaredOnly each level reports only its own fields, and the old GetFields() already did not repeat inherited public ones. A field hidden with new in a subclass shows up once per declaring type, and Unity serializes both, so both get prefabs. That is correct. The order of prefab creation can change slightly: derived fields still come first, but base public fields now come after derived private ones. Nothing depends on that order as far as I can tell. rawBlock still goes through Set, which I leave alone. Whether Set already handles non-public fields still has to be checked separately.

A test should build a scene with BlockScene over a small test manager. The manager needs a public explosion field, a private [SerializeField] one, a private unserialized one, and a base class with a private [SerializeField] one. The test should assert the first, second and fourth are non-null and named after their fields, and the third stays null.

@@ -31,14 +31,28 @@
         return Prefab(name, typeof(ParticleSystem));
     }
 
+    /// <summary>A block manager's GameObject fields whose name starts with "explosion": the public ones and the
+    /// [SerializeField] non-static ones, declared on its type or on any base type up to Component, each once.</summary>
+    static System.Collections.Generic.IEnumerable<System.Reflection.FieldInfo> ExplosionFields(Component blockManager)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly;
+        for (Type t = blockManager.GetType(); t != null && t != typeof(Component); t = t.BaseType)
+            foreach (System.Reflection.FieldInfo f in t.GetFields(flags))
+                if (f.Name.StartsWith("explosion", StringComparison.Ordinal) && f.FieldType == typeof(GameObject)
+                    && (f.IsPublic || (!f.IsStatic && f.IsDefined(typeof(SerializeField), true))))
+                    yield return f;
+    }
+
     /// <summary>Gives a block manager the block prefab (field rawBlock) and an explosion prefab for each of its
-    /// GameObject fields whose name starts with "explosion" (explosionYellow, -Red, -Green, -Blue, -Item).</summary>
+    /// GameObject fields whose name starts with "explosion" (explosionYellow, -Red, -Green, -Blue, -Item), public or
+    /// [SerializeField], on its own type or inherited from a base type.</summary>
     public static void BlockPrefabs(Component blockManager)
     {
         Set(blockManager, "rawBlock", BlockPrefab());
-        foreach (System.Reflection.FieldInfo f in blockManager.GetType().GetFields())
-            if (f.Name.StartsWith("explosion", StringComparison.Ordinal) && f.FieldType == typeof(GameObject))
-                f.SetValue(blockManager, ExplosionPrefab(f.Name));
+        foreach (System.Reflection.FieldInfo f in ExplosionFields(blockManager))
+            f.SetValue(blockManager, ExplosionPrefab(f.Name));
     }
 
     /// <summary>A block scene's camera and game object: the manager, the block manager and the sound manager on one object,
